The result screen only lets the player go back to the top screen or move on to the next stage. A player who cleared a stage with one or two stars and wants to try for a better result has to go back to the top and find the stage again. At the very last stage, the next button does nothing, so the only way out is the top screen. Add an optional retry button that replays the stage just cleared, with the same fade, ad and save behaviour as the next button. Layouts without the button must keep working.

Today BeforeInitialize wires up three buttons. The top button hides and reloads the rectangle ad, fades out, calls DataSerializer.Apply, shows the top interstitial and navigates to TopScene with the mode and level. The next button is filtered so that it passes unless the mode is Master, the level is Level_5 and the stage is 100 at once. It follows the same fade and save sequence, shows the regular interstitial, navigates to GameScene with param.Next() and switches the banner. The share button only builds a message and shares it. None of these paths sends the player back into the stage they just finished.

That gap matters most for a result screen that grades the play. StarCount drives "CLEAR", "GREAT" or "PERFECT" and a centred row of one to three stars, and the best label shows the player's own best against the stage best. A one-star clear invites another try, and the only route to one today goes through TopScene and stage selection. At Master Level_5 stage 100 the next tap is swallowed by the Where filter, and Initialize may also hide the next button when the stage number is not below the saved list count. So the player has even fewer choices there.

The retry path can copy the shape of the next subscription. It hides and reloads the rectangle ad, fades out, applies the serializer and shows the regular interstitial. Inside the interstitial callback it builds a StageParam with the current Mode, Level and Stage and navigates to GameScene with that param as it is, without calling Next(). It then fades in and calls BannerAd.SwitchAd in the same spot as next. Keeping ads and saving the same matters, because retrying should not become a way around the interstitial, and unsaved changes must be applied before GameScene reads saved data.

I considered pulling the shared fade, apply, interstitial and navigate sequence out of the next button into a helper with a flag for whether to advance. I am not doing that. I would need to know the return type of param.Next() to pick between it and the plain param in one expression, and the next button's current behaviour is better left alone. A second subscription of about twenty lines is the smaller risk. There is also no Where filter on retry, because replaying is valid at every stage, including the last one of all.

The button must be optional. It is a serialized field, and a scene without it assigned would leave it null, so calling OnClickAsObservable on it would throw during BeforeInitialize and break the whole result screen. So the subscription sits inside a null check, and a layout that has not been updated behaves exactly as before. Taps only reach the button once the animation callback turns the event system on, just as for the other buttons, so no extra guard is needed for pressing retry during the star animation.

Two examples. For Beginner Level_1 stage 3, next still navigates with param.Next(), probably stage 4, and retry navigates to GameScene with Beginner, Level_1, stage 3. For Master Level_5 stage 100, next is filtered out as before, while retry passes Master, Level_5, 100 to GameScene, so the player is no longer limited to the top button there. In both cases TopScene navigation and the share text stay as they are.

Only a few other places need touching. The file header comment describes what the top and next buttons do, and the class summary lists what the screen offers, so both should mention retry. The new field goes with the other buttons in the region, with a short doc comment saying it is optional. GameScene is what opens this scene additively, and it already receives a StageParam built the same way from the next button, so it should probably accept a param with an unchanged stage just as well. That still has to be checked in GameScene.

A test should pin down three things. With a retry button assigned, a tap after the animation leads to GameScene with the same mode, level and stage as the result. With no retry button assigned, the scene initialises without error. At Master Level_5 stage 100, retry still navigates even though next does not.

@@ -1,8 +1,9 @@
 /*
  * Fills a ResultModel from the incoming StageParam, and reactive bindings made in BeforeInitialize
  * turn each model change into labels, star layout and header text. The top button returns to
- * TopScene and the next button opens GameScene with param.Next(), each after a fade and an
- * interstitial, with saved data applied first. When the star animation ends, at most one additive
+ * TopScene, the next button opens GameScene with param.Next() and the optional retry button opens
+ * GameScene with the same stage, each after a fade and an interstitial, with saved data applied
+ * first. When the star animation ends, at most one additive
  * overlay is loaded: next mode, review, or notification.
  */
 using System.Collections.Generic;
@@ -16,7 +17,8 @@
 /// <summary>
 /// Result screen shown after a stage is cleared. Fills the model from the incoming StageParam,
 /// shows stars, move and best counts, then may open the next-mode or review overlay once the
-/// animation ends, or else the notification dialog.
+/// animation ends, or else the notification dialog. An optional retry button replays the same
+/// stage.
 /// </summary>
 public class ResultScene : SceneBase {
     /// <summary>
@@ -38,6 +40,11 @@
     private Button topButton;
     [SerializeField]
     private Button nextButton;
+    /// <summary>
+    /// Optional; replays the same stage. Left unassigned, the screen behaves as before.
+    /// </summary>
+    [SerializeField]
+    private Button retryButton;
     [SerializeField]
     private Button shareButton;
     #endregion
@@ -129,6 +136,35 @@
                     AdManager.BannerAd.SwitchAd();
                 });
             });
+
+        // リトライボタンを押した時
+        // The retry button is optional in the layout; without it nothing is subscribed.
+        if (retryButton != null) {
+            retryButton.OnClickAsObservable().Subscribe(_ => {
+                // Unlike next, retry is never filtered: the last stage of all can be replayed too.
+                AdManager.RectangleAd.Hide();
+                AdManager.RectangleAd.Load(false);
+                Fade.Out().AddOnFadeOutComplete(fade => {
+                    DataSerializer.Apply();
+                    AdManager.ShowInterstitial(delegate {
+                        // The same mode, level and stage are passed unchanged, so the stage just
+                        // cleared is played again.
+                        var param = new StageParam {
+                            Mode = Model.Mode.Value,
+                            Level = Model.Level.Value,
+                            Stage = Model.Stage.Value
+                        };
+
+                        NavigationService.NavigateAsync("GameScene", param).Subscribe(__ => {
+                            // 暗転から明転する
+                            fade.In();
+                        });
+                    });
+
+                    AdManager.BannerAd.SwitchAd();
+                });
+            });
+        }
 
         // 結果をシェアする
         shareButton.OnClickAsObservable().Subscribe(_ => {
